RasterImageBase reports bad geometry late or not at all. SetWidth and SetHeight store negative sizes, GetByteOffset returns a wrapped number when line times stride exceeds an int, and CopyPixels hands over a target buffer without checking that it can hold the requested region. The mistake then surfaces far from its cause, or only as wrong offsets. Negative sizes, overflowing row offsets and buffers that cannot hold a non-empty region should each fail at once, with an exception that states the offending values. Valid calls, including empty regions, must behave as they do today.

SetWidth and SetHeight compare the incoming value with the current one and store it if it differs, so SetWidth(-5) succeeds silently. By default GetRowStride returns the width, and GetByteOffset multiplies the line by that stride. After SetWidth(-5), GetByteOffset(2) is therefore -10 under the default stride. Whoever indexes with that number gets a range error that says nothing about the width, and the call that supplied it is long gone.

GetByteOffset has a second gap of the same sort. The product is plain int arithmetic, which wraps in C#'s default unchecked context. With a stride of 50000, line 50000 should start at 2,500,000,000, but the present expression gives -1,794,967,296. Other inputs wrap to a positive number, which is worse because it can look like a usable position. CopyPixels, in turn, passes its arguments straight to IndexHelper.FillArgbBuffer. A short buffer is probably discovered there only when an element write goes out of range, after earlier rows have already been filled.

I want each mistake rejected in the member that receives it. In the two size setters, a negative value raises ArgumentOutOfRangeException carrying the value, and this happens before the comparison, so the previous size is kept. Zero stays legal, because it is the default before a size is assigned and it describes an empty image. Json.NET fills the private fields directly, so saved data does not pass through these setters and loads as before. I leave that path alone, because refusing stored data is a separate decision.

For CopyPixels, I compute which buffer elements the region needs. The first row starts at offset and the last one at offset plus (height - 1) times scansize. A negative scansize is a reasonable way to store rows bottom-up, so I take the lower of the two starts as the beginning, and the higher one plus width as the end. The arithmetic is done in long, otherwise the check could wrap just like the offset it is meant to guard. If the range begins below zero or ends past buffer.Length, an ArgumentException names the region, offset, scansize, needed elements and actual length.

Take a region of width 100 and height 50, with offset 0, scansize 100 and a buffer of 4000 elements. At present the call goes to the helper, which probably fills forty rows and then fails with a bare index error. With the check, nothing is written, and the message says that elements 0 to 4999 are needed while the buffer has 4000. With 5000 elements the end equals the length, so the call proceeds. DjvuPageRenderer passes offset 0 and its width as scansize, so a buffer of width times height elements satisfies the check exactly.

I considered also rejecting regions that lie outside the image. I hold back because the helper or a subclass may tolerate such a region, and that has to be checked first. The same caution applies to empty regions: when width or height is zero or negative, the check is skipped and the call is forwarded unchanged. Wrapping the helper call in a catch block would be weaker, since the buffer would already be partly overwritten and the cause would have to be guessed.

In GetByteOffset I multiply in long and throw OverflowException with the line and stride when the result does not fit an int. A checked expression would give the same exception type but not the values. I do not restrict the line to the image height, because a caller may compute a position just before the first row or just after the last one, and those products remain available.

Callers notice only the new exceptions; one that catches an index error around CopyPixels would now see ArgumentException instead. The class summary has to mention these checks as well. Tests should pin that a rejected size leaves the old one in place, that a buffer of exactly the needed length passes while one element fewer fails with the buffer untouched, that a negative scansize works with a suitable offset, and that the 50000 by 50000 case throws.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Base for raster images that keep pixels as signed bytes, together with a width, a height, a
 /// depth value and offsets for the red, green and blue channels. Json.NET opt-in serialization
-/// persists all of these. Every setter writes only when the new value differs from the current one.
-/// CopyPixels hands this image to IndexHelper.FillArgbBuffer. GetByteOffset and GetRowStride locate
-/// rows, and ComposeArgb packs channels into opaque ARGB integers.
+/// persists all of these. Every setter writes only when the new value differs from the current one,
+/// and SetWidth and SetHeight reject negative sizes. CopyPixels checks that the target buffer can
+/// hold the region and then hands this image to IndexHelper.FillArgbBuffer. GetByteOffset and
+/// GetRowStride locate rows, and ComposeArgb packs channels into opaque ARGB integers.
 /// </summary>
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal abstract class RasterImageBase : RasterPixelLoaderBase
@@ -92,6 +93,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetWidth(int value)
     {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The image width must not be negative.");
+        }
         if (this.GetWidth() != value)
         {
             this.imageWidth = value;
@@ -107,6 +112,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetHeight(int value)
     {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The image height must not be negative.");
+        }
         if (this.GetHeight() != value)
         {
             this.imageHeight = value;
@@ -180,14 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Rows go into buffer scansize elements apart, starting at offset. Throws before anything is
+    /// written when a non-empty region needs elements outside the buffer.
+    /// </summary>
     public virtual void CopyPixels(int x, int y, int width, int height, int[] buffer, int offset, int scansize)
     {
+        if (width > 0 && height > 0)
+        {
+            // With a negative scansize the last row has the lowest position.
+            long lastRow = offset + (long)(height - 1) * scansize;
+            long start = System.Math.Min(offset, lastRow);
+            long end = System.Math.Max(offset, lastRow) + width;
+            if (start < 0 || end > buffer.Length)
+            {
+                throw new System.ArgumentException(
+                    $"A {width}x{height} region at offset {offset} with scansize {scansize} needs elements {start} to {end - 1}, but the buffer has {buffer.Length} elements.",
+                    nameof(buffer));
+            }
+        }
         IndexHelper.FillArgbBuffer(x, y, width, height, buffer, offset, scansize, this);
     }
 
     public virtual int GetByteOffset(int line)
     {
-        return line * this.GetRowStride();
+        int stride = this.GetRowStride();
+        long position = (long)line * stride;
+        if (position < int.MinValue || position > int.MaxValue)
+        {
+            throw new System.OverflowException($"The offset of line {line} with row stride {stride} does not fit in an int.");
+        }
+        return (int)position;
     }
 
     /// <summary>
